A margin can only be described one side at a time. To get the same spacing all round, the caller passes one length four times. To change left and right together, the caller goes through an intermediate margin nobody wants. Nothing on the margin says whether its sides match.

Let a margin be built from one length for every side, or from two, the left/right length first and the top/bottom length second. Let either facing pair be replaced in one step. Let callers ask whether all sides are equal, and whether each facing pair is. Null lengths stay rejected, and existing calls keep working.

The margin is an immutable value with four lengths, and its public surface treats those four as unrelated. The existing factory wants left, right, top and bottom spelled out, and its comment calls it the only public way to build a margin. Yet most margins people actually write are either the same all round or the same across each axis. The type has no way to say either thing, so the repetition lands on whoever builds or adjusts one.

Take a length I will call ten, wanted on every side. Today that is create(ten, ten, ten, ten), and a slip such as passing another length in third place compiles without complaint because all four parameters share a type. With the new form it is create(ten), which forwards to the four-argument factory with ten in each position. For ten across and five down, create(ten, five) gives left ten, right ten, top five and bottom five.

Changing a pair has the same awkwardness. The setters each replace one side and return a new margin, so moving left and right to twelve means setLeft(twelve).setRight(twelve). The margin in the middle has a left of twelve and the old right, and is thrown away at once. The cost is small, but the intent is split over two calls, and it is easy to change one and forget the other. setHorizontal(twelve) builds one instance with twelve on both sides and carries top and bottom over; setVertical does the mirror image.

I also want the reverse question answered. Code that shows or edits a margin benefits from knowing whether one length is enough to describe it, whether two are, or whether all four are needed. That matches the three ways of building one, so I add isUniform and isSymmetric. Without them each caller has to fetch the sides and compare them by hand, which is the same repetition on the reading side.

For construction I prefer overloads of create over factories with fresh names. The three forms differ in how many lengths they take, so the compiler separates them by argument count alone, and a call with four arguments can only mean the existing factory. The one thing that could trip is code looking the method up by name through reflection, where the name now has several matches. That is unlikely for a type like this, but it still has to be checked.

The order of the two-argument form needs a deliberate choice, because both parameters have the same type and a swap goes unnoticed. The four-argument factory lists left and right before top and bottom, so horizontal first follows the order already in the class. Style sheets use the opposite order for their two-value shorthand, and some readers will arrive with that habit. I say in the comment which argument comes first, and the parameter names repeat it.

Null handling should not get a second set of rules. The short factories do no test of their own: they hand their lengths to the four-argument factory, whose comment states that each side goes through SchemaException.ensure before the constructor runs. So create(ten, null) is stopped when top is tested. The pair setters call the private constructor directly, as the existing setters do, so they need their own ensure call, one per setter since one length fills both sides.

Putting the same Length object into several sides deserves a thought. Nothing prevents it today, since create(ten, ten, ten, ten) already does exactly that. A margin holds its lengths without altering them, and Length is probably immutable like the margin itself, so sharing should be harmless. Copying the length per side would buy nothing.

The two questions are answered with Length.eq rather than by reference, because two lengths created separately may still be equal. isSymmetric asks whether left equals right and top equals bottom. isUniform asks that first and then whether left equals top, which is enough to tie all four together. For ten, ten, five, five the first is true and the second false; for ten, twelve, five, five both are false; for ten on every side both are true. Whether two lengths in different units count as equal is for Length.eq to decide, and I do not want a second opinion on that here.

I considered setters that take two different lengths for a pair, and one that replaces all four sides. The first adds little over chaining the single setters, since the caller still names two values. The second would ignore everything in the margin it is called on, which makes it create(all) in disguise. Leaving both out keeps the additions to forms where one value really stands for several sides.

Other parts of the program hold margins and depend on their comparison and hash: RSCell mixes the margin's hash into its own, and RSStyleModifier accepts a margin in setMargin. Margins made the new way are ordinary instances with the same four sides, so these users need no change. Some comments do need one. The statement that the four-argument factory is the only way in becomes false, the remark about the other three setters no longer covers every setter, and the opening description should mention the wider set of operations.

A test should pin down placement above all, since a swapped pair is the likeliest mistake. With two distinct lengths it should check each getter after create(horizontal, vertical), and confirm that the one-length form equals the four-argument form with that length repeated. For the pair setters it should start from four distinct lengths, check that the other pair is carried over, and check that the starting margin still holds its old values. Null should be rejected in either argument position and by both setters. The queries need the three examples above plus a case where only top and bottom differ, ideally using equal but separately created lengths so that a reference comparison would fail.

@@ -1,7 +1,9 @@
 /*
  * Holds a left, right, top and bottom Length as one immutable value whose fields cannot change
- * after construction. Instances come from create, which checks every side for null. Each setter
- * builds a fresh instance with one side replaced. eq compares the four sides pairwise through
+ * after construction. Instances come from the create overloads, which take one length for all
+ * sides, one per axis or one per side, and check every side for null. Each setter builds a fresh
+ * instance with one side or one pair of facing sides replaced. isUniform and isSymmetric report
+ * whether one or two lengths describe the margin. eq compares the four sides pairwise through
  * Length.eq, and GetHashCode derives a hash from the same four sides and caches it after its first
  * call.
  */
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The only public way to build a margin: each side goes through a SchemaException.ensure
+		/// Builds a margin from four separate sides, and is what the shorter overloads call.
+		/// Each side goes through a SchemaException.ensure
 		/// non-null test before the private constructor runs.
 		/// </summary>
 		public static RSMargin create(genrap.reportschema.@base.Length left, genrap.reportschema.@base.Length right, genrap.reportschema.@base.Length top, genrap.reportschema.@base.Length bottom)
@@ -47,6 +50,25 @@
 			return new RSMargin(left, right, top, bottom);
 		}
 
+		/// <summary>
+		/// Builds a margin with the same length on all four sides. The null test is the one in
+		/// the four-sided create.
+		/// </summary>
+		public static RSMargin create(genrap.reportschema.@base.Length all)
+		{
+			return create(all, all, all, all);
+		}
+
+		/// <summary>
+		/// Builds a margin from one length per axis: horizontal is used for left and right,
+		/// vertical for top and bottom. Horizontal comes first, in line with the order of the
+		/// four-sided create, which also does the null tests.
+		/// </summary>
+		public static RSMargin create(genrap.reportschema.@base.Length horizontal, genrap.reportschema.@base.Length vertical)
+		{
+			return create(horizontal, horizontal, vertical, vertical);
+		}
+
 		public virtual genrap.reportschema.@base.Length getLeft()
 		{
 			return left;
@@ -69,8 +91,9 @@
 
 		/// <summary>
 		/// Returns a new margin with only left replaced and the other three sides carried over;
-		/// this instance is unchanged and the new one starts with an empty hash cache. The other
-		/// three setters follow the same pattern.
+		/// this instance is unchanged and the new one starts with an empty hash cache. setRight,
+		/// setTop and setBottom follow the same pattern; setHorizontal and setVertical replace
+		/// two facing sides at once.
 		/// </summary>
 		public virtual RSMargin setLeft(genrap.reportschema.@base.Length left)
 		{
@@ -94,6 +117,26 @@
 		{
 			SchemaException.ensure(bottom != null);
 			return new RSMargin(left, right, top, bottom);
+		}
+
+		/// <summary>
+		/// Returns a new margin with left and right both replaced by the given length; top and
+		/// bottom are carried over.
+		/// </summary>
+		public virtual RSMargin setHorizontal(genrap.reportschema.@base.Length horizontal)
+		{
+			SchemaException.ensure(horizontal != null);
+			return new RSMargin(horizontal, horizontal, top, bottom);
+		}
+
+		/// <summary>
+		/// Returns a new margin with top and bottom both replaced by the given length; left and
+		/// right are carried over.
+		/// </summary>
+		public virtual RSMargin setVertical(genrap.reportschema.@base.Length vertical)
+		{
+			SchemaException.ensure(vertical != null);
+			return new RSMargin(left, right, vertical, vertical);
 		}
 
 		public override bool Equals(object obj)
@@ -172,6 +215,25 @@
 			else if (arg2 == null || !arg1.eq(arg2))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True when left equals right and top equals bottom, so that one length per axis is
+		/// enough to describe this margin. Length.eq decides what counts as equal.
+		/// </summary>
+		public virtual bool isSymmetric()
+		{
+			return left.eq(right) && top.eq(bottom);
+		}
+
+		/// <summary>
+		/// True when all four sides are equal, so that a single length is enough to describe
+		/// this margin. A uniform margin is always symmetric as well.
+		/// </summary>
+		public virtual bool isUniform()
+		{
+			// Each facing pair already matches here, so comparing one side of each pair is enough.
+			return isSymmetric() && left.eq(top);
 		}
 
 		/// <summary>
